Awaiting a send tells the caller nothing about what happened. A message that was skipped because it cannot be used, one dropped because nothing is connected, one written without a reply being read, one answered by the device and one that failed after every attempt all look the same once the await finishes. Callers should be able to tell these cases apart from the send call itself, and likewise when they run the send-and-receive step directly. Existing callers that only await must keep working, with the same retries, disconnect, error dialog and exceptions as today.

SendData returns a plain Task, and nearly every way it can end collapses into the same thing for the caller. The three guards at the top return with no value, the second connection check under the lock does the same, and the catch block deals with the final failure itself and lets the task finish normally. The comment above the guards says it outright: the caller cannot tell a skipped message from a sent one. That is the gap I want to close.

The cause is only that information is thrown away at each exit. Every place where the code leaves already knows why it leaves, so nothing new has to be measured or remembered. Each exit just has to say what it knows, and that answer has to travel back through the Task.Run wrapper and through the retry call.

A bool is the tempting small answer, but it does not fit. There are two different reasons for writing nothing: the message is unusable, or nothing is connected. There are also two different good endings: the bytes are written and this object reads no reply, or a reply is read and handed to OnMessageReceived. A caller that wants to carry on only after an answer needs the second distinction, and one deciding whether to try again later needs the first. So I use a small enumeration with five values, nested in DataSender so that its name cannot clash with anything else in the namespace.

I also consider throwing from SendData when a message is skipped or fails, and I reject it. The catch block deliberately disconnects, hides the loading indicator, shows the dialog and swallows the exception, and code that awaits a send relies on that today. A new exception would break callers that are correct now. An extra event or a "last outcome" property would be worse in another way: sends can queue behind one shared semaphore, so a caller could easily read the result of somebody else's message.

Changing the return type from Task to a Task with a result is compatible at source level. DataSenderManager awaits SendData as a statement and ignores any value, which still compiles and behaves as before. Anything compiled separately against the old signature has to be rebuilt, but this is shared project source, so that probably happens anyway.

SendAndReceiveData has to report as well, because the most interesting distinctions are made there. It returns quietly when InnerDataSender is null, after the write for a message flagged as having no response, and after the write for a sender that cannot be read directly. Only when it gets past those does it reach OnMessageReceived. If it kept returning a plain Task, SendData could only say that no exception came out, and would have to call a missing sender a success. With a result on both methods, SendData simply passes the inner answer on.

Take a null message. Under the present lines SendData returns at the first guard and the await yields nothing. Under the new lines the same guard returns UnusableMessage, still before the connection checks, so a null message with no device connected is also reported as unusable. The order of the guards does not move, and that order decides which reason wins. Now take a message for which IsWithoutResponse is true, on a working connection: today the bytes are written with the 5000 argument and the method returns with no value, while afterwards it returns WrittenWithoutReading once that same write completes.

The second example is a message whose three attempts all throw. At present the third exception leaves SendAndReceiveData, SendData catches it, disconnects, shows SendMessageFailed, and the caller sees a task that completed normally. With the change all of that still happens in the same order, and the value is Failed. If instead the second attempt succeeds and reads a reply, the retry call must return its own result, so the caller gets ReplyReceived and never learns of the first stumble. That is right, because the question is how the exchange ended.

Two cases need careful wording in the documentation. Failed does not prove that the device received nothing, since the write may have succeeded and only the read failed. NotConnected has a similar corner: the manager can set InnerDataSender to null, and if that falls between two attempts, the retry returns at the null check although an earlier attempt may have written something. I keep that quiet return as it is, report NotConnected for it, and state the caveat next to the value so nobody treats it as a guarantee.

MQTT deserves its own sentence for the same reason. Its reply comes through the event wired in SetInnerDataSender, so a successful MQTT send ends as WrittenWithoutReading even when the device answers a moment later. Waiting for that event in order to report a reply would mean matching replies to requests and choosing a timeout, which changes how sending behaves. That is a different piece of work, and the documentation on the value makes the limit clear.

A direct call to SendAndReceiveData keeps its exception contract. The third failure still rethrows there, so that method never returns Failed, and it never returns UnusableMessage because it does not check CanBeUsed. I put this in its summary, since one enumeration shared by two methods would otherwise suggest that both can produce every value. ReplyReceived is returned only after the OnMessageReceived handlers have run, so a caller that sees it knows they have already had the data.

Tests should use a fake sender and pin one outcome per exit: a null message, no connected device, a null inner sender, a no-response message, a sender that is not an IDataSenderReadingDataDirectly, and a directly readable sender that delivers a complete reply. One more should fail once and then succeed, expecting ReplyReceived, because dropping the result of the recursive call is the easiest mistake to make here. The last should fail three times, expecting Failed from SendData and an exception from a direct SendAndReceiveData call. ComProtocolConfig and the dialogs are reached statically, so those tests probably need some setup around them.

@@ -25,6 +25,40 @@
     public class DataSender
     {
         /// <summary>
+        /// Tells how a call to SendData or SendAndReceiveData ended.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// The message was null or cannot be used, so nothing was written.
+            /// </summary>
+            UnusableMessage,
+
+            /// <summary>
+            /// No device or no inner sender was available. If the sender went away between two
+            /// attempts, an earlier attempt may already have written the message.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The message was written and no reply was read here, because it has none or because
+            /// the transport, such as MQTT, delivers replies through its own event.
+            /// </summary>
+            WrittenWithoutReading,
+
+            /// <summary>
+            /// A reply was read and the OnMessageReceived handlers have run.
+            /// </summary>
+            ReplyReceived,
+
+            /// <summary>
+            /// Every attempt failed. The device may still have received the message, since the
+            /// failure can come from reading the reply.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Counts failed attempts of the current message; only SendData resets it to zero, so a
         /// direct call to SendAndReceiveData continues from the previous count.
         /// </summary>
@@ -84,19 +118,23 @@
         /// send-and-read exchange run at a time in the process.
         /// </summary>
         private static readonly Semaphore ReadWriteSemaphore = new Semaphore(1, 1);
-        public async Task SendData(MessageBase message, bool shouldAddPaddingIfUSB64)
-        {
-            // Each of these guards returns silently, so the caller cannot tell a skipped message
-            // from a sent one.
-            if (message == null || !message.CanBeUsed) return;
-            if (!ComProtocolConfig.Instance.IsAnyDeviceConnected) return;
-            if (InnerDataSender == null) return;
+
+        /// <summary>
+        /// Sends the message once no other exchange is running and returns how that ended. A
+        /// failed send is reported to the user here and returned as Failed, not thrown.
+        /// </summary>
+        public async Task<SendOutcome> SendData(MessageBase message, bool shouldAddPaddingIfUSB64)
+        {
+            // Nothing is shown or logged for a skipped message; only the outcome tells the caller.
+            if (message == null || !message.CanBeUsed) return SendOutcome.UnusableMessage;
+            if (!ComProtocolConfig.Instance.IsAnyDeviceConnected) return SendOutcome.NotConnected;
+            if (InnerDataSender == null) return SendOutcome.NotConnected;
 
             /// mqtt broker needs 200ms minimal between requests
             if (InnerDataSender is MqttDataSender) await Task.Delay(200);
 
             //wait for other task to finish writing and reading
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
            {
                try
                {
@@ -104,20 +142,21 @@
                    MessagesResponsesManager.GetInstance().SendingMessageToDevice(message);
                    // Checked again while holding the lock, because a device may have disconnected
                    // while this call waited for another exchange.
-                   if (!ComProtocolConfig.Instance.IsAnyDeviceConnected) return;
+                   if (!ComProtocolConfig.Instance.IsAnyDeviceConnected) return SendOutcome.NotConnected;
 
                    _retriesCount = 0;
-                   await SendAndReceiveData(message, shouldAddPaddingIfUSB64);
+                   return await SendAndReceiveData(message, shouldAddPaddingIfUSB64);
                }
                catch (Exception exception)
                {
                    // Reached only when SendAndReceiveData rethrows after its third failed attempt.
                    // The exception is not passed on, so the task returned by SendData still
-                   // completes normally.
+                   // completes normally, with Failed as its result.
                    Logger.GetInstance().LogToFile(LogType.Error, "send message error " + exception.Message);
                    await DisconnectConnection();
                    DialogsManager.MyHideLoading();
                    DialogsManager.ShowError(SharedStrings.SendMessageFailed);
+                   return SendOutcome.Failed;
                }
                finally
                {
@@ -130,8 +169,11 @@
         /// <summary>
         /// Reads a reply as a 4-byte header followed by a body whose length comes from the header.
         /// Messages of unknown length are instead read one byte at a time until a read fails.
-        /// </summary>
-        public async Task SendAndReceiveData(MessageBase message, bool shouldAddPaddingIfUSB64)
+        /// The result is NotConnected, WrittenWithoutReading or ReplyReceived. The message is not
+        /// checked for usability here, and the last failed attempt throws instead of returning
+        /// Failed.
+        /// </summary>
+        public async Task<SendOutcome> SendAndReceiveData(MessageBase message, bool shouldAddPaddingIfUSB64)
         {
             try
             {
@@ -140,15 +182,17 @@
                 // appended when the caller asks for it, so 128 bytes become 129. A 0-byte payload
                 // also matches, since 0 % 64 is 0.
                 data = ComProtocolConfig.Instance.IsUsbConnected && (data.Length % 64 == 0) && shouldAddPaddingIfUSB64 ? ArrayHelper.Concat(data, new byte[] { 0xFF }) : data;
-                if (InnerDataSender == null) return;
+                if (InnerDataSender == null) return SendOutcome.NotConnected;
                 await InnerDataSender.SendData(data, 5000);
 
                 // Messages flagged as having no response end here, after only the write.
-                if (message is IMessageWithoutResponse msgWithoutResponse && msgWithoutResponse.IsWithoutResponse) return;
+                if (message is IMessageWithoutResponse msgWithoutResponse && msgWithoutResponse.IsWithoutResponse)
+                    return SendOutcome.WrittenWithoutReading;
 
                 // Senders that cannot be read directly, such as MQTT, stop here; their reply
                 // arrives through the event wired in SetInnerDataSender.
-                if (!(InnerDataSender is IDataSenderReadingDataDirectly reader)) return;
+                if (!(InnerDataSender is IDataSenderReadingDataDirectly reader))
+                    return SendOutcome.WrittenWithoutReading;
 
                 // Messages that declare their own timeout use it; all others wait up to 15000 ms
                 // for the header.
@@ -206,6 +250,7 @@
 
                 // Handlers receive the header and body together in one array.
                 OnMessageReceived?.Invoke(this, toSend);
+                return SendOutcome.ReplyReceived;
             }
             catch (Exception exception)
             {
@@ -215,7 +260,8 @@
                 // failure (count 3) rethrows, so a message is sent at most three times.
                 if (_retriesCount < 3)
                 {
-                    await SendAndReceiveData(message, shouldAddPaddingIfUSB64);
+                    // The outcome of the resend is the outcome of the whole exchange.
+                    return await SendAndReceiveData(message, shouldAddPaddingIfUSB64);
                 }
                 else
                 {
